The simple client's whole flow sits in one test. It makes every call first and only then starts asserting, so a fault in one step, such as the signed login, hides the results of all the others, and the test's name does not say which step broke. The session token returned when logging in with a freshly generated token is also thrown away unchecked. Signed login, token login with token generation, and termination should each pass or fail on their own. Every existing check must be kept, and the session tokens from both token logins should be checked as well.

The present test is one long script. It opens a signed session, opens a token session, generates a token, reads its status, logs in with it and terminates, and only after the last of those calls does the first assertion run. The checks on the signed challenge XML therefore sit below the termination call, far from the two lines that produce the values they look at.

That ordering has a cost. If InitSignedAsync throws, nothing after it executes, so we learn nothing about token login, generation or termination, although the token session is opened from a token issued by the fixture and uses nothing the signed login returned. It works the other way too: if KSeFSessionTerminateAsync throws on its first call, the test stops before it has even compared the name of the signed root element. The report would point at one line and leave the rest of the client unknown.

The assertions hide one another in the same manner. Suppose token generation returns a roles mask of 0 instead of the five detailed roles. Today the comparison of detailed with generatedMask fails, and neither the farewell check nor the second termination with its "kod 21170" ending is reached. With termination in a test of its own, the same fault fails only the generation test, and the termination result is still reported.

There is also a small hole in what gets checked. The login with the generated token deconstructs into a discard and mask, so the session token is dropped. If that login answered with an empty session token and the right mask, the present test would pass. I name the value generatedSession and assert that it is not empty, and that same answer then fails. The first token session gets the same check: sessionToken is used by later calls but never asserted directly, so an empty one would at best show up as a confusing failure further on.

I split along the dependencies between the calls. The signed login needs only the challenge, so it stands alone, with its XML and role assertions straight after it. Generation, status and the login with the new token form a real chain, since each uses what an earlier call returned, so they stay together with the token login that starts them. Termination needs just an open session, and it opens its own. Cutting the chain further would mean repeating most of it as setup for each piece.

I considered leaving one test and merely moving each assertion next to its call. That would fix the distance between cause and check, but a failed step would still stop everything below it. I also considered a helper for opening a token session. Only two tests need one, it takes two calls, and one of the tests wants the roles mask while the other does not, so writing the calls out is easier to read than a helper serving two different needs.

Each test builds its own client through NewSimpleClient and takes its own number from KSeFKit.NewNip, as the single test does now, so none of them relies on running after another. The termination test issues a fresh token for its number before logging in. The generation test leaves its sessions open at the end; the present test already does that with the signed session and the one opened by the generated token, so I expect the stub to tolerate it. NewSimpleClient keeps its name and signature, because the error tests call it too.

No existing expectation changes: the root element name, the identifier, both full role masks, the detailed masks, the status pair of 200 and "Token wygenerowany.", the non-empty farewell text and the second termination are all still pinned. The opening comment says the flow runs in one test, which stops being true, so I reword it to describe a test per stage. The old test name listed every step, and the three new ones each state the outcome they cover.

@@ -1,7 +1,7 @@
 /*
- * Builds IKSeFSimpleClient through AddKSeFSimpleClient and runs its whole flow against the API
- * stub in one test: opening a signed session and a token session, generating a token, checking its
- * credential status, logging in with it and terminating. The simple client takes the environment
+ * Builds IKSeFSimpleClient through AddKSeFSimpleClient and runs its flow against the API stub, one
+ * test per stage: opening a signed session; opening a token session, generating a token, checking
+ * its status and logging in with it; and terminating. The simple client takes the environment
  * on every call and returns tuples or plain strings. NewSimpleClient is also used by the error
  * tests.
  */
@@ -30,7 +30,7 @@
     }
 
     [Fact]
-    public async Task Simple_client_opens_sessions_generates_a_token_checks_its_status_and_terminates()
+    public async Task Simple_client_opens_a_signed_session_with_all_roles()
     {
         var simple = NewSimpleClient();
         var nip = KSeFKit.NewNip();
@@ -38,6 +38,20 @@
         var signedXml = await simple.AuthorisationChallengeAsync(Test, nip);
         // The challenge XML goes back as it came, and the test expects all roles in reply.
         var (signedSession, signedMask) = await simple.InitSignedAsync(Test, nip, signedXml);
+
+        var signed = XDocument.Parse(signedXml).Root!;
+        Assert.Equal("InitSessionSignedRequest", signed.Name.LocalName);
+        Assert.Equal(nip, signed.Descendants().Last(e => e.Name.LocalName == "Identifier").Value);
+        Assert.False(string.IsNullOrEmpty(signedSession));
+        Assert.Equal(KSeFApiStub.AllRoles, signedMask);
+    }
+
+    [Fact]
+    public async Task Simple_client_generates_a_token_that_logs_in_with_the_requested_roles()
+    {
+        var simple = NewSimpleClient();
+        var nip = KSeFKit.NewNip();
+
         var initXml = await simple.KSeFInitTokenGetDataAsync(Test, nip, KSeFApiFixture.Api.IssueToken(nip));
         var (sessionToken, rolesMask) = await simple.KSeFInitTokenAsync(Test, nip, initXml);
         // Asks for CredentialsManage with a description padded by spaces; the reply gives the new
@@ -45,20 +59,29 @@
         var (generated, generatedMask, reference) = await simple.KSeFGenerateTokenAsync(Test, sessionToken, " prosty ", (int)Role.CredentialsManage);
         var (code, description) = await simple.CredentialsStatusAsync(Test, sessionToken, reference);
         // Logging in with the generated token shows which roles it actually grants.
-        var (_, mask) = await simple.KSeFInitTokenAsync(Test, nip, await simple.KSeFInitTokenGetDataAsync(Test, nip, generated));
-        var farewell = await simple.KSeFSessionTerminateAsync(Test, sessionToken);
+        var (generatedSession, mask) = await simple.KSeFInitTokenAsync(Test, nip, await simple.KSeFInitTokenGetDataAsync(Test, nip, generated));
 
-        var signed = XDocument.Parse(signedXml).Root!;
-        Assert.Equal("InitSessionSignedRequest", signed.Name.LocalName);
-        Assert.Equal(nip, signed.Descendants().Last(e => e.Name.LocalName == "Identifier").Value);
-        Assert.False(string.IsNullOrEmpty(signedSession));
-        Assert.Equal(KSeFApiStub.AllRoles, signedMask);
+        Assert.False(string.IsNullOrEmpty(sessionToken));
         Assert.Equal(KSeFApiStub.AllRoles, rolesMask);
         // CredentialsManage asks for the five detailed roles, not for itself.
         var detailed = (int)(Role.CredentialRead | Role.InvoiceWrite | Role.InvoiceRead | Role.PaymentConfirmationWrite | Role.Introspection);
         Assert.Equal(detailed, generatedMask);
         Assert.Equal((200, "Token wygenerowany."), (code, description));
         Assert.Equal(detailed, mask);
+        Assert.False(string.IsNullOrEmpty(generatedSession));
+    }
+
+    [Fact]
+    public async Task Simple_client_terminates_a_session_only_once()
+    {
+        var simple = NewSimpleClient();
+        var nip = KSeFKit.NewNip();
+
+        // Opens a session of its own, so a fault in token generation cannot hide one here.
+        var initXml = await simple.KSeFInitTokenGetDataAsync(Test, nip, KSeFApiFixture.Api.IssueToken(nip));
+        var (sessionToken, _) = await simple.KSeFInitTokenAsync(Test, nip, initXml);
+        var farewell = await simple.KSeFSessionTerminateAsync(Test, sessionToken);
+
         Assert.False(string.IsNullOrEmpty(farewell));
         // A terminated session cannot be terminated again; the failure carries 21170, the code
         // KSeFErrorTests expects for an unknown session.
